The code that builds the invoice JSON for the Service Layer is one long method. It mixes header fields, user fields, lines, tax extension, installments, expenses and references, and the tax extension is attached in a different way from every other collection. Anyone changing one part has to read all of them, and the order that decides which value wins is easy to break. Each part of the invoice should stand on its own, with one short place showing what is sent and in what order. The JSON posted to SAP, and what Incluir and Cancelar do, must stay the same.

ObterNotaFiscalSl takes a NotaFiscalSap and returns the whole body of the invoice. It starts one dictionary, notaSl, fills in the header, applies the user fields, and then goes on through lines, tax extension, installments, expenses and references before returning. All of that shares a single scope, so a local such as primeiraLinha or extensaoSl, which matters only to the tax extension, lives beside everything else. The only borders between the parts are comments and blank lines.

The length alone would be tolerable, but the order of the parts carries meaning and no single place states all of it. User fields come after the standard ones so that one with a matching key replaces the standard value. The collections come after the user fields, so a non-empty collection is written over a user field of the same name. The first rule is in a comment in the middle of the method; the second can only be worked out by reading from top to bottom.

The second awkward point is the tax extension. Lines, installments, expenses and references all go through AdicionarLista, which drops empty collections. The extension instead assigns notaSl["DocumentTaxExtension"] directly with a one-element array, after an emptiness check of its own. It is a collection with zero or one item, so the existing rule already describes it. Having two ways to leave a collection out makes a reader look for a difference that does not exist.

I want ObterNotaFiscalSl to become an outline: build the header, apply the user fields, then make five AdicionarLista calls, each naming its Service Layer key beside the method that produces the items. All the collection keys then sit together in the order they are written, and the summary above the outline can explain why that order matters. Someone checking whether an invoice carries references finds the answer there without reading how a line is built.

Each part gets its own private static method taking the NotaFiscalSap. The header method returns the dictionary it starts, the user field method writes into that dictionary, and the collection methods return a sequence of dictionaries. I pass the whole note rather than a single line or expense because the existing lambdas already work on whole collections such as nota.Linhas and nota.NotasReferencia. It also keeps all the signatures alike, and the extension needs the set of lines anyway to find the first one.

An alternative is to replace the dictionaries with typed classes for the invoice and its parts. I reject that because leaving unset values out depends on keys being absent, and user fields arrive with keys known only at run time. Typed classes would need serializer settings to skip empty values and a separate route for user fields, which puts the posted JSON at risk for no gain here. A fluent builder would be lighter, but it would wrap Adicionar and AdicionarLista without making the parts any more separate.

For the extension I use an iterator that yields the one dictionary when it has content and yields nothing otherwise. Take a note whose first line has DocumentoId 45 and no usage. Today the key holds an array with one object containing DocEntry 45 and the ImportOrExportType constant. With the new code AdicionarLista receives a sequence with that same object. The value in memory is now a list rather than an array, but both serialize as a JSON array with one element.

The opposite case is a note with no lines. primeiraLinha is null, the document falls back to 0, which Adicionar drops, and the null usage is dropped as well. Today the assignment to DocumentTaxExtension is never reached and the key is absent. Afterwards the iterator yields nothing and AdicionarLista leaves the key out, so the result is the same. The constant is still added only after the emptiness check, so it can never cause an extension to be sent by itself.

User fields need care because their position matters. Suppose Moeda is "R$" and the note has a user field with key DocCurrency and value "USD". Today the header writes "R$" and the loop then replaces it with "USD". In the outline the header method runs first and the user field method second, so "USD" still goes out. If that user field has an empty value, Adicionar filters it and "R$" stays, exactly as now.

The other collections keep their own rules. Expenses are still ordered by DespesaCodigo, so a note listing codes 3 and 1 sends 1 and then 3 under both forms. Installments still bypass Adicionar, so a Percentual of 0 is sent rather than left out. Lines still go in the order given. These facts move from inline comments to the summaries of the methods they describe, where someone changing that part will read them first.

Laziness deserves a look, since the new methods return sequences that have not been evaluated yet. The present code already passes lazy Select results to AdicionarLista, so evaluation happens at the same point as before. The extension becomes lazy for the first time, but it is consumed straight away in the AdicionarLista call that asks for it. Nothing in the outline changes the note between creating a sequence and reading it, so deferring the work has no visible effect.

Nothing changes for callers. The class is registered in both APIs behind ITodasAsNotasFiscalXmlDoSap, and Incluir and Cancelar keep their signatures. Incluir should need no change, since ObterNotaFiscalSl keeps its name, parameter and return type. The opening comment of the file does need mending: it says ObterNotaFiscalSl itself builds the nested dictionaries, which is no longer accurate once each part builds its own.

Tests already call Incluir and Cancelar, and they should pass unmodified, which is the first thing to confirm. The most useful cases to pin down are a note with no lines, where neither DocumentLines nor DocumentTaxExtension appears, and a note whose first line has only a document, where the extension is an array with one object. A user field that overrides DocCurrency and expenses given out of order would protect the two ordering rules. Comparing the serialized JSON rather than in-memory types keeps those tests independent of list versus array.

The cost is more methods in the class, with names a reader has to learn. I think that is fair, because each is short and they follow one pattern: the Sl suffix used already for the locals, and the same return type for every collection. Adding another collection later means one new method and one more line in the outline. Adding a header field or a line field touches only the method for that part.

@@ -1,10 +1,11 @@
 /*
  * Turns a NotaFiscalSap into the JSON body of a Service Layer A/R invoice and posts it, then
- * cancels it by the DocEntry kept on the same object. ObterNotaFiscalSl builds nested dictionaries
- * for the header, lines, tax extension, installments, expenses and references. It relies on
- * Adicionar to drop unset scalars and on AdicionarLista to drop empty collections, so SAP defaults
- * apply where nothing was informed. Incluir must run before Cancelar, because Cancelar addresses
- * the invoice by the DocumentoId that Incluir writes back.
+ * cancels it by the DocEntry kept on the same object. ObterNotaFiscalSl lists the parts of the body
+ * in order, and one method per part (header, user fields, lines, tax extension, installments,
+ * expenses and references) builds its dictionaries. The parts rely on Adicionar to drop unset
+ * scalars and on AdicionarLista to drop empty collections, so SAP defaults apply where nothing was
+ * informed. Incluir must run before Cancelar, because Cancelar addresses the invoice by the
+ * DocumentoId that Incluir writes back.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Sbo.NotasFiscal;
@@ -54,7 +55,28 @@
         _serviceLayerApi.ObterServiceLayer().Request($"Invoices({notaFiscalSap.DocumentoId})/Cancel").PostAsync().Wait();
     }
 
+    /// <summary>
+    /// The outline of the invoice body, one call per part. The order matters: user fields come after
+    /// the header so that they can replace a standard field, and the collections come last so that
+    /// one with items is never replaced by a user field.
+    /// </summary>
     private static Dictionary<string, object> ObterNotaFiscalSl(NotaFiscalSap nota)
+    {
+        var notaSl = ObterCabecalhoSl(nota);
+        AdicionarCamposDeUsuario(notaSl, nota);
+        AdicionarLista(notaSl, "DocumentLines", ObterLinhasSl(nota));
+        AdicionarLista(notaSl, "DocumentTaxExtension", ObterExtensaoDeImpostosSl(nota));
+        AdicionarLista(notaSl, "DocumentInstallments", ObterParcelasSl(nota));
+        AdicionarLista(notaSl, "DocumentsAdditionalExpenses", ObterDespesasSl(nota));
+        AdicionarLista(notaSl, "DocumentReferences", ObterReferenciasSl(nota));
+        return notaSl;
+    }
+
+    /// <summary>
+    /// The standard header fields. ObjType and DocType are always sent; the others only when
+    /// informed.
+    /// </summary>
+    private static Dictionary<string, object> ObterCabecalhoSl(NotaFiscalSap nota)
     {
         var notaSl = new Dictionary<string, object>
         {
@@ -75,13 +97,25 @@
         Adicionar(notaSl, "ControlAccount", nota.ContaControle);
         Adicionar(notaSl, "SalesPersonCode", nota.CodigoVendedor);
         Adicionar(notaSl, "DocCurrency", nota.Moeda);
-        // User fields are applied after the standard ones and are filtered by the same rules. A
-        // user field whose key matches a standard field replaces it.
+        return notaSl;
+    }
+
+    /// <summary>
+    /// Applies the user fields over the standard ones, filtered by the same rules. A user field
+    /// whose key matches a standard field replaces it.
+    /// </summary>
+    private static void AdicionarCamposDeUsuario(Dictionary<string, object> notaSl, NotaFiscalSap nota)
+    {
         foreach (var campo in nota.CamposDeUsuario)
             Adicionar(notaSl, campo.Key, campo.Value);
-
-        // The lines go in the order they are given.
-        AdicionarLista(notaSl, "DocumentLines", nota.Linhas.Select(linha =>
+    }
+
+    /// <summary>
+    /// The lines, in the order they are given.
+    /// </summary>
+    private static IEnumerable<Dictionary<string, object>> ObterLinhasSl(NotaFiscalSap nota)
+    {
+        return nota.Linhas.Select(linha =>
         {
             var linhaSl = new Dictionary<string, object>();
             Adicionar(linhaSl, "DocEntry", linha.DocumentoId);
@@ -100,10 +134,15 @@
             if (linha.SujeitoIrf)
                 linhaSl["WTLiable"] = "tYES";
             return linhaSl;
-        }));
-
-        // The tax extension carries the main usage and the document of the first line; with
-        // neither, it is not sent.
+        });
+    }
+
+    /// <summary>
+    /// The tax extension, a collection of at most one item. It carries the main usage and the
+    /// document of the first line; with neither, the sequence is empty and it is not sent.
+    /// </summary>
+    private static IEnumerable<Dictionary<string, object>> ObterExtensaoDeImpostosSl(NotaFiscalSap nota)
+    {
         var primeiraLinha = nota.Linhas.FirstOrDefault();
         var extensaoSl = new Dictionary<string, object>();
         // With no lines, the null becomes 0, which Adicionar drops. A null MainUsage is dropped
@@ -115,26 +154,42 @@
             // Added after the emptiness check so this constant alone never causes the extension to
             // be sent.
             extensaoSl["ImportOrExportType"] = TipoDeImportacaoOuExportacao;
-            notaSl["DocumentTaxExtension"] = new[] { extensaoSl };
+            yield return extensaoSl;
         }
-
-        // Installment fields are always sent, zeros included, because they bypass Adicionar; the
-        // due date uses the same yyyy-MM-dd format.
-        AdicionarLista(notaSl, "DocumentInstallments", nota.Parcelas.Select(parcela => new Dictionary<string, object>
+    }
+
+    /// <summary>
+    /// The installments. Their fields are always sent, zeros included, because they bypass
+    /// Adicionar; the due date uses the same yyyy-MM-dd format.
+    /// </summary>
+    private static IEnumerable<Dictionary<string, object>> ObterParcelasSl(NotaFiscalSap nota)
+    {
+        return nota.Parcelas.Select(parcela => new Dictionary<string, object>
         {
             ["DueDate"] = parcela.DataVencimento.ToString(FormatoDeData),
             ["Percentage"] = parcela.Percentual,
             ["Total"] = parcela.ValorParcela
-        }));
-
-        // Expenses are sent ordered by expense code regardless of their order on the note.
-        AdicionarLista(notaSl, "DocumentsAdditionalExpenses", nota.Despesas.OrderBy(d => d.DespesaCodigo).Select(despesa => new Dictionary<string, object>
+        });
+    }
+
+    /// <summary>
+    /// The expenses, ordered by expense code regardless of their order on the note.
+    /// </summary>
+    private static IEnumerable<Dictionary<string, object>> ObterDespesasSl(NotaFiscalSap nota)
+    {
+        return nota.Despesas.OrderBy(d => d.DespesaCodigo).Select(despesa => new Dictionary<string, object>
         {
             ["ExpnsCode"] = despesa.DespesaCodigo,
             ["LineTotal"] = despesa.TotalDaLinha
-        }));
-
-        AdicionarLista(notaSl, "DocumentReferences", nota.NotasReferencia.Select(referencia =>
+        });
+    }
+
+    /// <summary>
+    /// The referenced documents. The remark is the only field left out when not informed.
+    /// </summary>
+    private static IEnumerable<Dictionary<string, object>> ObterReferenciasSl(NotaFiscalSap nota)
+    {
+        return nota.NotasReferencia.Select(referencia =>
         {
             var referenciaSl = new Dictionary<string, object>
             {
@@ -143,9 +198,7 @@
             };
             Adicionar(referenciaSl, "Remark", referencia.Observacao);
             return referenciaSl;
-        }));
-
-        return notaSl;
+        });
     }
 
     private static void Adicionar(Dictionary<string, object> objetoSl, string campo, object valor)
